A vessel label spec built from a Labels value throws away every flag that has no show/hide switch, such as the notification flags, so reading Value back loses them. Any code that loads a stored Labels value into a spec, lets the user toggle a label line, and writes Value back wipes those other settings without anyone noticing. Callers need a way to build a spec that carries the other flags through untouched, while the existing constructor keeps its current dropping behaviour for code that relies on it.

Today the spec holds exactly five booleans. The Labels constructor simply assigns Value, and the Value setter tests each of the five switched flags and sets the matching boolean. Nothing else in the incoming value is stored anywhere. The getter rebuilds the value from Labels.None plus one flag per true switch, so any flag outside the five disappears. The doc comment on that constructor already admits this: Value may not read back what was set.

That is fine for code that only wants to render label lines, but it makes the class unsafe to use as an editor over a full Labels value. The preferences code builds a spec from a stored integer cast to Labels. Any future settings screen that edits that spec and writes Value back would silently clear the notification flags and anything else that shares the enum.

I do not want to change what the existing constructor does. The preferences getter calls it, and other code may well depend on Value holding only the five label flags, for example comparing it against a combination of those flags. So the fix is opt-in: a second constructor taking the Labels value and a bool that says whether to keep the flags with no switch. The single-argument constructor chains to it with false, so its behaviour and its doc comment stay accurate.

Another route would be to add a public property exposing the leftover flags and let callers OR them back themselves. That pushes the same bookkeeping onto every caller and is easy to forget, which is exactly the bug being addressed. Keeping the leftovers inside the spec and folding them into Value means the round trip is correct by construction.

For the mechanics I add a private constant SwitchedFlags, the OR of CellType, Passage, Metric, Name and MetricLabel, a readonly _keepOtherFlags set by the constructor, and a private _otherFlags that starts as Labels.None. The setter, after setting the five switches, stores value with the switched bits masked off when _keepOtherFlags is true, and Labels.None otherwise. The getter ORs _otherFlags in after the five conditional terms. Setting Value again on a keeping spec replaces the stored leftovers with those of the new value, which matches what assigning a whole value should mean. Toggling a Show property never touches them. The class header comment says the getter ORs one flag per true switch and that the two views stay in step; I extend it to mention the kept flags so it stays true.

One edge case comes from the existing rule that a switched flag counts only when all its bits are present. If one of those flags spans more than one bit and the value holds only part of it, the switch reads false, and masking with the complement of SwitchedFlags also drops those partial bits. So even a keeping spec does not reproduce such a value exactly. I think that is right, since a half-set label flag has no meaning, but the new doc comment says so rather than promising a perfect round trip. The five-boolean constructor never sets _keepOtherFlags, so it behaves exactly as now.

As an example, take a value of Name OR'd with some notification flag. Under the present code, and still under the single-argument constructor, ShowName is true and Value reads back as just Name. With the new constructor and true, ShowName is true and Value reads back as Name plus the notification flag. If ShowPassage is then set to true, Value becomes Name, Passage and the notification flag together. With false passed, the result is identical to the old constructor. ToString is not changed; it still lists only the five switches.

A test should pin down four things. The single-argument constructor still drops foreign flags. The keeping constructor round-trips a value made of switched and foreign flags. Toggling a switch preserves the foreign flags. Assigning a new Value to a keeping spec replaces the old foreign flags rather than merging with them.

@@ -1,7 +1,8 @@
 /*
  * Mutable set of five show/hide switches for vessel label lines, convertible to and from the
  * Labels flag value. The Value getter ORs in one flag for each true switch, and the setter tests
- * each flag, so the two views stay in step.
+ * each flag, so the two views stay in step. A spec built to keep other flags also carries any
+ * flags without a switch through Value unchanged.
  */
 namespace Solletra.IncuCyte.Models.Domain.Vessels
 {
@@ -12,6 +13,13 @@
         public bool ShowMetric { get;  set; }
         public bool ShowName { get;  set; }
         public bool ShowMetricLabel { get; set; }
+
+        // The flags that have a switch above; any other flag is kept only on request.
+        private const Labels SwitchedFlags = Labels.CellType | Labels.Passage | Labels.Metric |
+                                             Labels.Name | Labels.MetricLabel;
+
+        private readonly bool _keepOtherFlags;
+        private Labels _otherFlags = Labels.None;
 
         public VesselLabelsSpec( bool showName,
                                  bool showCellType,
@@ -31,7 +39,19 @@
         /// notification flags, are dropped, so Value may not read back what was set.
         /// </summary>
         public VesselLabelsSpec( Labels value )
+            : this( value, false )
         {
+        }
+
+        /// <summary>
+        /// When keepOtherFlags is true, flags in value that have no switch, such as the
+        /// notification flags, are kept and ORed back into Value, and later sets of Value
+        /// replace them. Partly set switch flags are still dropped. When false this behaves
+        /// like the single-argument constructor.
+        /// </summary>
+        public VesselLabelsSpec( Labels value, bool keepOtherFlags )
+        {
+            _keepOtherFlags = keepOtherFlags;
             Value = value;
         }
 
@@ -44,7 +64,8 @@
                         (ShowPassage ? Labels.Passage : Labels.None) |
                         (ShowMetric ? Labels.Metric : Labels.None) |
                         (ShowName ? Labels.Name : Labels.None) |
-                        (ShowMetricLabel ? Labels.MetricLabel : Labels.None )
+                        (ShowMetricLabel ? Labels.MetricLabel : Labels.None ) |
+                        _otherFlags
                 );
             }
             set
@@ -55,6 +76,9 @@
                 ShowMetric = ( value & Labels.Metric ) == Labels.Metric;
                 ShowName = ( value & Labels.Name ) == Labels.Name;
                 ShowMetricLabel = ( value & Labels.MetricLabel ) == Labels.MetricLabel;
+
+                // Flags without a switch are kept only when this spec was built to keep them.
+                _otherFlags = _keepOtherFlags ? ( value & ~SwitchedFlags ) : Labels.None;
             }
         }
 
